The home image listing returns only the stored file name in `IH_NOMBRE_IMG`. Every screen that shows these images has to glue a base address onto the name on its own. The promotions listing already hands back ready-to-use addresses, so the two behave differently.

Callers should be able to pass an optional base URL and get complete image addresses back, joined cleanly with exactly one slash. Rows with no image name, or names that are already absolute, should come back unchanged. Existing callers that pass nothing must keep getting the bare name exactly as today.

Today `SP_GET_TBL_IMAGES_HOME` calls the DAO and maps each `DataRow` into a `SalidaParametrosTBL_IMAGES_HOMEEntidad`. `IH_NOMBRE_IMG` is filled with `dr["IH_NOMBRE_IMG"].ToString()` and nothing more. The comment beside that mapping says so, and it points out that the promotions mapper adds a base URL here while this one does not. The gap is therefore known and written down in the code. Any consumer that wants to show a home image has to know the base location and join it itself, and each one probably handles slashes a little differently.

I want the read to optionally produce full addresses while leaving the default untouched. The least disruptive shape is an optional trailing parameter, `string urlBase = null`, on the existing method. Every current call passes one argument and still compiles: the example program passes a `STATUS = 1` filter and the tests pass `activas`. The tests also look images up with `i.IH_NOMBRE_IMG == img` against the bare name. That comparison stays valid because those calls pass no base URL.

I considered hard-coding a base address the way the promotions mapper apparently does. I reject it for two reasons. It would change what every existing caller gets back, and the tests rely on the bare name. It would also bake a deployment detail into the business layer. Letting the caller supply the base keeps the stored format and the default result as they are.

The joining logic goes into a small private static helper, `ConstruirUrlImagen`. That keeps the LINQ projection readable and gives the rules one place to live. The helper follows four rules:
- A null, empty or whitespace `urlBase` returns the name unchanged, which is exactly today's behaviour.
- An empty name also returns unchanged. A `DBNull` in `IH_NOMBRE_IMG` becomes `""` through `ToString()`, and turning that into a bare base URL would look like a valid image link when it is not.
- A name that already forms an absolute URI, checked with `Uri.IsWellFormedUriString(nombre, UriKind.Absolute)`, is left as stored, so a row that already holds a full address does not get prefixed twice.
- Otherwise the result is `urlBase.TrimEnd('/') + "/" + nombre.TrimStart('/')`, so exactly one slash sits between the two parts whether or not either side already carries one.

`Uri` lives in `System`, which the file already imports, so no new using is needed.

Some examples with a base of "/recursos/home/":
- The stored name "banner1.jpg" currently comes back as "banner1.jpg". With the base it becomes "/recursos/home/banner1.jpg".
- The stored name "/banner1.jpg" with a base of "/recursos/home" (no trailing slash) also becomes "/recursos/home/banner1.jpg", not a double or missing slash.
- A row whose name is `DBNull` gives "" today and still gives "" with the base.
- Calling without a base, as every current caller does, yields "banner1.jpg" just as before.

The rest of the projection stays as it is. `ID_IMAGE_HOME` and `STATUS` still go through `Convert.ToInt32` and still throw on `DBNull`. `USUREG`, `FECHAREG` and `HORAREG` are still plain `ToString()` calls. The surrounding `try`/`catch` still rethrows as a plain `Exception` with the message. The helper cannot throw for string inputs: `nombre` comes from `ToString()`, which never returns null, and the null checks come first. So the error path is unaffected. Empty results still come back as the empty list, because the `dt.Rows.Count >= 1` guard is untouched.

Three comments need mending. The comment inside the projection currently says `IH_NOMBRE_IMG` "is kept as the bare stored name", which becomes false once a base is passed, so it has to describe both cases. The header comment at the top of the file describes the read as a straight mapping and should mention the optional prefix. The new method also gets a summary so callers can see what the parameter does. The update and insert wrappers do not touch image names and need nothing. `SP_SET_UPDATE_TBL_IMAGES_HOME` still receives whatever bare name the caller supplies, so nothing written to the database changes.

Tests should pin down these cases:
- Calling with no base returns the stored name verbatim.
- A base with and without a trailing slash, and a name with and without a leading slash, all collapse to a single separator.
- A whitespace-only base behaves like no base.
- A row with an empty name stays empty.
- A name that is already an absolute URL is not prefixed.

The existing round-trip test around update and status change should keep passing unchanged, since it never supplies a base.

@@ -1,6 +1,7 @@
 /*
  * Wraps DaoTBL_IMAGES_HOME for one read and three writes. The read maps each returned DataRow into
- * a SalidaParametrosTBL_IMAGES_HOMEEntidad. The two update methods return the DAO's DataTable and
+ * a SalidaParametrosTBL_IMAGES_HOMEEntidad, optionally prefixing the stored image name with a base
+ * URL supplied by the caller. The two update methods return the DAO's DataTable and
  * the insert returns its string, all passing the parameters through untouched.
  */
 using System;
@@ -16,7 +17,12 @@
 {
     public class BusinessTBL_IMAGES_HOME
     {
-        public List<SalidaParametrosTBL_IMAGES_HOMEEntidad> SP_GET_TBL_IMAGES_HOME(ParametrosTBL_IMAGES_HOMEEntidad parametros)
+        /// <summary>
+        /// Returns the home images matching parametros. When urlBase is given, IH_NOMBRE_IMG holds
+        /// the full address (base URL joined to the stored name with a single '/'); otherwise it
+        /// holds the bare stored name, as before.
+        /// </summary>
+        public List<SalidaParametrosTBL_IMAGES_HOMEEntidad> SP_GET_TBL_IMAGES_HOME(ParametrosTBL_IMAGES_HOMEEntidad parametros, string urlBase = null)
         {
             try
             {
@@ -34,10 +40,11 @@
                                 {
 
                                     // ID_IMAGE_HOME and STATUS go through Convert.ToInt32 and
-                                    // throw on DBNull. IH_NOMBRE_IMG is kept as the bare stored
-                                    // name, unlike the promotions mapper, which adds a base URL.
+                                    // throw on DBNull. IH_NOMBRE_IMG is the bare stored name
+                                    // unless urlBase is given, in which case it is the full
+                                    // address built by ConstruirUrlImagen.
                                     ID_IMAGE_HOME = Convert.ToInt32(dr["ID_IMAGE_HOME"]),
-                                    IH_NOMBRE_IMG = dr["IH_NOMBRE_IMG"].ToString(),
+                                    IH_NOMBRE_IMG = ConstruirUrlImagen(urlBase, dr["IH_NOMBRE_IMG"].ToString()),
                                     STATUS =Convert.ToInt32(dr["STATUS"]),
                                     USUREG = dr["USUREG"].ToString(),
                                     FECHAREG = dr["FECHAREG"].ToString(),
@@ -51,6 +58,25 @@
                 // Any error is rethrown as a plain Exception with only its message.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Joins urlBase and the stored image name with exactly one '/'. A null, empty or
+        /// whitespace urlBase leaves the name untouched, and so does an empty name, so rows
+        /// without an image never turn into a bare base URL. Names that are already absolute
+        /// URLs are returned as stored.
+        /// </summary>
+        private static string ConstruirUrlImagen(string urlBase, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(urlBase) || string.IsNullOrEmpty(nombre))
+            {
+                return nombre;
+            }
+            if (Uri.IsWellFormedUriString(nombre, UriKind.Absolute))
+            {
+                return nombre;
+            }
+            return urlBase.TrimEnd('/') + "/" + nombre.TrimStart('/');
         }
 
         /// <summary>
